When an entity's routes do not match its resources' duty hours, the check warns about the affected resources and re-indexes their working hours, but never says whether that helped. An entity that still mismatches afterwards passes with only the warning, as if it had been corrected. Any mismatch that survives the correction should be raised as an error under the same mismatch code, naming the resources still affected. The resource list in these messages should also be readable: with several resources the entries currently run together, so separate them with "; ". The text for a single resource stays as it is.

The branch for `RoutesMismatchDutyHoursCode` asks `EntityRouteUtil.ResourcesWithSequenceIssues` for the affected resources, warns about them through `validator`, and hands them to `InputPlausibilityValidator.IndexResourcesWorkingHours`. There it stops. Nothing looks at the entity again, so the branch treats a correction as successful merely because it was attempted. The header comment describes the other two codes differently: the duty-hours-order code raises an error if items are still found, and the corrupt-connection code reports either a failure or a success. The mismatch code is the only one whose outcome is left open.

That matters because the incoming code is an error code, while the only thing the branch emits is a warning. A warning is reasonable for something that has just been repaired. If re-indexing cannot repair it, for instance because the route really needs hours in an order that sorting does not produce, whoever reads the result sees the same warning as in the good case and has no reason to distrust the entity.

The remedy is to ask the same question a second time after re-indexing and to raise an error if the answer is not empty. I use `ResourcesWithSequenceIssues` for the second look rather than the selector, because this branch deliberately takes its candidates from the entity and ignores the selector. Mixing the two could compare different notions of a mismatch. I also don't reuse `list4`, since it only says what was wrong before the correction. The helper has to read the entity's current state for this to work; it takes nothing but the entity, so that is probably so, but it is worth confirming.

For the error I keep `RoutesMismatchDutyHoursCode` itself. It is the condition that was being checked and it still holds, so a more general failure code would tell the reader less. The error goes to `Handler`, in line with the comment on the `validator` field that reserves `validator` for the duty-hours-of-routes warning. `EntityListValidator` constructs this class with itself in both roles, so in practice the warning and the error reach the same object, in that order. The warning stays in both cases, because it records the hours as they were before anything was touched.

Both messages need the list of resources, so the text building moves out of the branch into a small `DescribeResources` method that still goes through `ResourceAppender`. This is also where the run-together text has to be dealt with, since an error that names the remaining resources is of little use if the entries cannot be told apart. `AppendResource` writes each fragment straight after the previous one. Having it write "; " first whenever the builder already holds something keeps the separator in one place and leaves no trailing one.

Take resources R1 and R2 whose duty hours print as [a] and [b]. Today the warning reads "Res: R1 Hours: [a]Res: R2 Hours: [b]", and nothing follows, whatever re-indexing achieves. With the new lines the warning reads "Res: R1 Hours: [a]; Res: R2 Hours: [b]". If R2 still mismatches and its hours now print as [c], an error with "Res: R2 Hours: [c]" follows. If neither mismatches any longer, the warning stands alone. With only R1 affected, the warning text is exactly what it is today.

An entity with no mismatch at the start still gets no message and no re-indexing, because the second look sits inside the existing non-empty check. The cost is one more pass over an entity that was already found faulty, which I consider negligible. The visible consequence is that some entities that used to end with a warning now also carry an error. That is the point of the change, but anything that treats errors as blocking will probably react to it.

Tests should pin down three outcomes for this code: no mismatch gives no report, a mismatch that re-indexing resolves gives one warning and no error, and one that persists gives the warning followed by an error under `RoutesMismatchDutyHoursCode` naming only the remaining resources. A two-resource case should check the separator, and a one-resource case that none appears. The header comment and the summary on `AppendResource` both describe the old behaviour, so they have to change along with the code.

@@ -3,9 +3,9 @@
  * duty-hours-order code re-indexes resource working hours and raises an error if the selector
  * still finds items afterwards. A corrupt-connection code links route groups and then reports
  * either a correction failure that describes the conflicting routes, or a success status. A
- * route/duty-hours mismatch raises a warning that lists the affected resources, then re-indexes
- * them. The selector is applied again after a correction, so it must read the entity's current
- * state and not a cached list.
+ * route/duty-hours mismatch raises a warning that lists the affected resources, re-indexes them,
+ * and raises an error that lists those that still mismatch. The selector is applied again after
+ * a correction, so it must read the entity's current state and not a cached list.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,12 +30,16 @@
 		internal readonly EntityListValidator Handler;
 
 		/// <summary>
-		/// Writes "Res: &lt;id&gt; Hours: &lt;duty hours&gt;" with no separator, so when several
-		/// resources are listed their fragments run together in one string.
+		/// Writes "Res: &lt;id&gt; Hours: &lt;duty hours&gt;", set off by "; " from anything the
+		/// builder already holds, so that several resources listed in one string stay apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AppendResource(java.lang.StringBuilder builder, IResource resource)
 		{
+			if (builder.length() > 0)
+			{
+				builder.append("; ");
+			}
 			builder.append(new java.lang.StringBuilder().append("Res: ").append(((IOptimizationElement)resource).getId()).append(" Hours: ").append((object)((IOptimizationElement)resource).getDutyHours()).toString());
 		}
 
@@ -94,18 +98,34 @@
 			if (code.equals(ErrorCode.RoutesMismatchDutyHoursCode))
 			{
 				// Unlike the other branches, this one takes its candidates from the entity
-				// directly and ignores the selector.
+				// directly, before and after the correction, and ignores the selector.
 				java.util.List list4 = EntityRouteUtil.ResourcesWithSequenceIssues(entity);
 				if (!list4.isEmpty())
 				{
-					java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
-					((java.util.Collection)list4).stream().forEach((java.util.function.Consumer)(object)new ResourceAppender(stringBuilder));
 					// The warning is built before re-indexing, so it lists the duty hours as they
 					// were before correction.
-					validator.ReportWarningMessage(WarningCode.EntityCorruptDutyhoursOfRoutesOrderCode, ((object)stringBuilder).ToString());
+					validator.ReportWarningMessage(WarningCode.EntityCorruptDutyhoursOfRoutesOrderCode, DescribeResources(list4));
 					InputPlausibilityValidator.IndexResourcesWorkingHours(entity, list4);
+					// Resources that still mismatch were not corrected by re-indexing; the error
+					// lists them with the duty hours they have now.
+					java.util.List list5 = EntityRouteUtil.ResourcesWithSequenceIssues(entity);
+					if (!list5.isEmpty())
+					{
+						Handler.ReportErrorMessage(ErrorCode.RoutesMismatchDutyHoursCode, DescribeResources(list5));
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the message text that lists the given resources with their current duty hours.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeResources(java.util.List resources)
+		{
+			java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder();
+			((java.util.Collection)resources).stream().forEach((java.util.function.Consumer)(object)new ResourceAppender(stringBuilder));
+			return ((object)stringBuilder).ToString();
 		}
 
 		/// <summary>
